When an interstitial request fails, nothing asks again until an ad closes, one expires, or the game tries to show an ad and finds none. If the request made at startup fails, the player's first attempt to watch an ad comes up empty, even if the connection recovered long before.

Please make failed requests recover without the player. Try again after a few seconds, wait longer after each further failure up to two minutes, and give up after six retries. The next ordinary request should go out at once and start the sequence afresh. Public members and showing an ad should work as before.

The failure handler logs, clears IsAdRequesting and stops. Its own comment says the consequence plainly: a failed request is not retried there, and only the next close, expiry or unready Show asks again. For a class whose header says it keeps one interstitial ready, that is a hole. One bad moment on the network leaves the stock empty for as long as none of those three events happens.

Two of those events hardly help. A close or an expiry needs an ad to have been loaded in the first place, so after a failed first request neither can occur. That leaves the unready Show, which is exactly the moment the preload is meant to avoid. The header comment says that in this case Show clears showing, runs the callback only when rewardAnyway is set, and requests a new ad. I know that one caller passes false there, so such a caller gets neither an ad nor its callback.

Take a concrete case. The first request goes out at second 0 and fails at second 2, and the network returns at second 4. Under the present lines the flag goes back to false at second 2 and nothing more happens; a Show at second 60 finds no ad. With the new lines the failure at second 2 books a retry for 5 seconds later. At about second 7 the request goes out again, and if it is filled before second 60, that Show has an ad to play.

The simplest idea is to call RequestAd straight from the failure handler. The flag is already false at that point, so the call would pass, but a device that is offline would then fail and ask again as fast as the SDK can answer. A zone with nothing to serve would behave the same way. A pause between attempts is therefore needed, and it should grow, because a second failure suggests that the trouble is not momentary.

I use a first delay of 5 seconds, doubled for each retry already made and capped at 120. With retryCount at 0 the delay is 5, at 1 it is 10, at 4 it is 80. At 5 the doubling gives 160, which the cap brings down to 120. After six retries the waits add up to 275 seconds, a little over four and a half minutes plus the time of the requests themselves. That covers a tunnel or a slow start without turning into endless polling.

When retryCount reaches the limit, ScheduleRetry logs and returns. The class is then where it is today after a single failure: the flag is clear and the next ordinary request goes through. I prefer this to retrying forever, since a session with no connection or an unfilled zone gains nothing from more attempts, and the existing triggers still serve as a fallback.

Waiting needs something that runs over time, and this class is a plain object that derives from nothing. A System.Threading timer would fire on a pool thread, and calling the ad SDK from there is a risk I do not want to take. A coroutine stays on Unity's main thread, so I host it on a tiny empty component, RetryRunner, on its own GameObject. That object is created only at the first failure and marked DontDestroyOnLoad, so a scene change does not silently kill a waiting retry. The visible cost is one extra object in the hierarchy after a failure.

The wait is WaitForSecondsRealtime rather than WaitForSeconds. Games commonly set the time scale to zero in pause menus, and a scaled wait would stand still there. Reloading an ad has nothing to do with game time, so real seconds are the right measure.

An ordinary request may arrive while a retry is waiting, for example from an unready Show 3 seconds into a 40 second pause. It must not be refused, because today it goes out immediately. IsAdRequesting is false during the wait, so RequestAd gets past its guard, cancels the waiting coroutine, sets retryCount to 0 and sends. Cancelling matters: otherwise the old coroutine would wake later and send a second request beside the first. If that fresh request fails, its sequence starts again at 5 seconds.

To keep those two paths apart I split the sending part into SendRequest. The retry calls SendRequest directly, since going through RequestAd would reset the counter each time and the delay would never grow. The flag is now raised in SendRequest, so both paths hold it while a request is in flight, and the field's summary has to name that method instead. A request arriving while a retry is in flight still hits the guard and is dropped without touching the counter. The popup options are set in the shared method, so a retry asks for the same kind of ad.

The coroutine sets retryRoutine to null before it sends, so a later CancelRetry never tries to stop a routine that has already done its work. ScheduleRetry also cancels first, so a failure reported twice in a row leaves one waiting retry instead of two, although it uses up two steps of the count. I do not need to reset anything on success: a filled request schedules nothing, and the next request comes through RequestAd, which resets the count itself. The signature of Show and the public fields Ad and IsAdInitialized stay as they are.

A play mode test with a stand-in for the SDK events should pin down a few things. Seven failures in a row should give waits of 5, 10, 20, 40, 80 and 120 seconds and then no further request. A request made during a wait should go out at once, and the cancelled retry must never fire afterwards. A failure following that request should wait 5 seconds again. A retry should still go out with the time scale at zero and after a scene load. It remains to be checked that the SDK raises its failure event on the main thread, which is probably so, because creating the GameObject depends on it.

@@ -3,9 +3,11 @@
  * the first request, and every close or expiry clears the ad and requests again. Show plays the
  * stored ad if it has not expired. Otherwise it clears showing, runs the callback at once when
  * rewardAnyway is set, and requests a new ad. The stored callback runs when a successful reward is
- * granted.
+ * granted. A failed request is retried a limited number of times, with a growing delay between the
+ * attempts.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using AdColony;
@@ -16,16 +18,25 @@
 				   ADCOLONY_ZONE = "YOUR_ADCOLONY_ZONE_ID";
 
 
+	// retries after a failed request: the delay (in seconds) doubles each time up to the maximum
+	const int RETRY_LIMIT = 6;
+	const float RETRY_FIRST_DELAY = 5f,
+				RETRY_MAX_DELAY = 120f;
+
 	public InterstitialAd Ad;
 	public bool IsAdInitialized;
 
 	/// <summary>
-	/// Guards against overlapping requests: set by RequestAd and cleared by both request-result
+	/// Guards against overlapping requests: set by SendRequest and cleared by both request-result
 	/// handlers.
 	/// </summary>
 	bool IsAdRequesting;
 	bool rewardAnyway;
 	Action OnRewarded;
+
+	int retryCount;
+	RetryRunner retryRunner;
+	Coroutine retryRoutine;
 
 	//	////////////////////////////////////////////////////////////////
 
@@ -68,9 +79,10 @@
 		Ads.OnRequestInterstitialFailed += () => 
 		{
 			MyDebug.Log("Ads.OnRequestInterstitialFailed called");
-			// A failed request is not retried here; the next close, expiry or unready Show
-			// requests again.
+			// The flag is cleared first, so a close, expiry or unready Show can still request
+			// at once while the retry is waiting.
 			this.IsAdRequesting = false;
+			this.ScheduleRetry();
 		};
 		Ads.OnOpened += (InterstitialAd ad_) => 
 		{
@@ -134,6 +146,17 @@
 			MyDebug.Log("**** Ad is currently requesting... do no more request! ****");
 			return;
 		}
+		// This request goes out now, so a waiting retry is dropped and the delays start over.
+		this.CancelRetry();
+		this.retryCount = 0;
+		this.SendRequest();
+	}
+
+	/// <summary>
+	/// Sends the request itself. Retries come here directly, so that retryCount keeps growing.
+	/// </summary>
+	private void SendRequest()
+	{
 		this.IsAdRequesting = true;
 
         var adOptions = new AdOptions();
@@ -141,6 +164,48 @@
         adOptions.ShowPostPopup = false;
 
 		Ads.RequestInterstitialAd(ADCOLONY_ZONE, adOptions);
+	}
+
+	// Only hosts the retry coroutine, because this class is not a MonoBehaviour itself.
+	class RetryRunner : MonoBehaviour { }
+
+	private void ScheduleRetry()
+	{
+		this.CancelRetry();
+		if (this.retryCount >= RETRY_LIMIT)
+		{
+			MyDebug.Log("**** No more retries, waiting for the next request ****");
+			return;
+		}
+
+		float delay = Mathf.Min(RETRY_FIRST_DELAY * Mathf.Pow(2f, this.retryCount), RETRY_MAX_DELAY);
+		this.retryCount++;
+		MyDebug.Log(string.Format("**** Retry {0} of {1} in {2}s ****", this.retryCount, RETRY_LIMIT, delay));
+
+		if (this.retryRunner == null)
+		{
+			GameObject host = new GameObject("adcolony_retry_runner");
+			UnityEngine.Object.DontDestroyOnLoad(host);
+			this.retryRunner = host.AddComponent<RetryRunner>();
+		}
+		this.retryRoutine = this.retryRunner.StartCoroutine(this.RetryAfter(delay));
+	}
+
+	private IEnumerator RetryAfter(float delay)
+	{
+		// Real time, so that a paused game (timeScale 0) does not hold the retry back.
+		yield return new WaitForSecondsRealtime(delay);
+		this.retryRoutine = null;
+		this.SendRequest();
+	}
+
+	private void CancelRetry()
+	{
+		if (this.retryRoutine != null)
+		{
+			this.retryRunner.StopCoroutine(this.retryRoutine);
+			this.retryRoutine = null;
+		}
 	}
 	
 	public void Show(Action callback, bool rewardAnyway)
